The time attack ghost does not replay recordings faithfully. The playback code switches on the frame rate typed into the inspector, while loading takes the rate from the level, so a 90 FPS recording can run at the wrong speed. When the rates do differ, playback just jumps to the nearest recorded frame, so motion is uneven. The ghost is the pace the player races against, so it should take exactly the recorded time and move evenly on every level. Sudden position jumps must not be smeared, with the jump distance tunable in the inspector. The inspector should show the loaded replay's rate. Replay files stay as they are.

The ghost has two ideas of how fast its recording runs. Loading asks GetTimeAttackFPS for a rate and keeps the answer in a local variable, from which it works out TimeAttackDuration. Playback in FixedUpdate looks at the serialized TimeAttackFPS field instead. Loading never copies its rate into that field, so the two agree only if whoever set up the prefab typed the right number, and a single prefab value cannot be right for levels recorded at different rates.

The branch in FixedUpdate makes the mismatch matter. If the field holds 60, CurrentFrame goes up by one on every physics tick, whatever the recording's real rate is. Take a recording of 900 frames made at 90 FPS, with physics running at 60 ticks per second. It represents 10 seconds, and the load message says so, but one frame per tick needs 900 ticks, which is 15 seconds. The ghost then runs at two thirds of its pace and is far too easy to beat.

The other branch gets the total time right, but not the motion. Its comment speaks of smoothing between frames, yet the line below only rounds to a whole recorded frame. With the same 900 frames, the first ticks land at positions 1.5, 3, 4.5, 6, 7.5 and 9. Mathf.RoundToInt sends halves to the even neighbour, so, float noise aside, the shown frames are 2, 3, 4, 6, 8 and 9. The steps are 2, 1, 1, 2, 2, 1, and a steady run comes out as a visible stutter.

So I want one rate, taken from the level at load, and real blending between recorded frames. The first half is simple: the load code assigns TimeAttackFPS itself, and the field becomes a readout in the debugging section. A number typed there no longer has any effect, which is intended, because it could only ever contradict the recording.

For the blending there are two places it could happen. One is at playback, computing a blended pose on every tick and writing it to the transforms. From here, though, the players are driven only by a whole frame number through ApplyFrameNumber, and whether they write local or world values is their own business. Doing it that way would mean a new entry point on TransformRecordPlayer or duplicating its knowledge here.

The other place is load time. This code already fills TimeVsPosition, TimeVsRotation and TimeVsScale, so it can decide what a frame in those lists means. If I resample the recording there to one entry per physics tick, the players keep working with whole frame numbers and playback becomes a plain lookup. The blending cost is paid once per load rather than during the race, so I choose this.

Resampling changes the meaning of TotalFrameCount. It has to match the length of the lists, since the end check compares CurrentFrame with it, so it becomes the number of playback frames: the duration divided by Time.fixedDeltaTime, rounded. The count read from the file moves to a local, recordedFrameCount, and the duration and the load message are computed from that. For the 900 frame example the message still reports 10 seconds, while TotalFrameCount becomes 600.

Each playback frame is turned into a fractional position on the recording by multiplying its index by the tick length and the recorded rate. Playback frame 1 falls at 1.5 and is the halfway blend of recorded frames 1 and 2; frame 2 falls at 3 and is recorded frame 3. Every tick therefore advances by 1.5 recorded frames. A 60 FPS recording on a 60 Hz tick falls on whole positions apart from float noise, so its samples are the recorded poses to within a negligible blend.

Blending needs both neighbours at hand, so I decode a transform's whole recording into arrays before resampling it. The byte layout is untouched: position at the start of each frame, rotation 12 bytes in, scale 28 bytes in. Reading floats straight from the combined bytes at an offset also does away with copying three small byte arrays for every frame of every transform.

The end of the recording needs care. Rounding the count can produce a last playback frame that falls at or just past the final recorded one, so the position is clamped to the last index and the next frame is clamped too. A recording with no frames gives a count of zero, the resampling loop never runs, and the lists stay empty, just as they do now.

Blending also has a failure case that picking the nearest frame never had. If a recorded position jumps, say through a teleport, a blended sample would put the ghost at a point in between where nobody ever was. When two neighbouring positions are farther apart than MaxBlendDistance, I take the nearer frame whole instead. The default of 3 units between consecutive recorded frames is very fast movement at 90 FPS, so ordinary motion should stay below it; the right figure depends on the world's scale, so it is a serialized field. Scale is blended as well, which suits squash and stretch, but a part mirrored through a negative scale would flatten briefly, so the recordings are worth checking for that.

At playback I use elapsed time on every level instead of counting ticks. Dividing it by the tick length captured at load gives 1, 2, 3 and so on while the physics step is unchanged, and if the step is altered during a run, the ghost still follows the clock. I make currentPlayTime a double, because adding a small step thousands of times in single precision can drift by about a frame over a long run, which the plain counter never did.

That puts a new demand on starting a replay. BeginGhostReplay sets CurrentFrame to zero but leaves currentPlayTime alone, which was harmless for the tick counter. With every level driven by time, a second start without a reset in between would jump straight to the old position, so the elapsed time has to be zeroed there too. Nothing public changes: the game obtains the ghost as a prefab by name, and existing prefabs pick up the new field's default.

A test should build a recording of 900 frames at 90 FPS with position equal to the frame index, and check that a 60 Hz tick yields 600 entries, with entry 1 at 1.5 and entry 2 at 3. It should also check that a 60 FPS recording comes back unchanged within a small tolerance, that a large jump never produces a point in between, and that starting twice begins from the first frame both times. It is also worth watching a 90 FPS level in the editor, since evenness of motion is what the player will notice.

@@ -14,15 +14,20 @@
 
 	[Header("Debugging")]
 	[SerializeField] private bool Debug_ForcePlay;
-	[SerializeField] private int TimeAttackFPS;
+	[SerializeField] private int TimeAttackFPS;		// Recorded frames per second of the loaded replay, set on load
 
 	[SerializeField] private float TimeAttackDuration;
-	[SerializeField] private int TotalFrameCount;
+	[SerializeField] private int TotalFrameCount;	// Playback frames (one per physics tick), not recorded frames
 	[SerializeField] private int CurrentFrame;
 
 	private bool GhostEnabled;
 	private bool playing;
-	private float currentPlayTime;
+	private double currentPlayTime;
+	private float playbackFrameTime;	// Seconds covered by one playback frame
+
+	[Header("Playback")]
+	[Tooltip("Recorded frames further apart than this are treated as a jump and are not blended together")]
+	[SerializeField] private float MaxBlendDistance = 3f;
 
 	[Header("Transforms")]
 	public TransformRecordPlayer T_Chest;
@@ -93,11 +98,15 @@
 				int transformByteCount = combinedBytes.Count() / transformCount;
 
 				// Time Attack Parameters
-				float timeAttackFPS = GetTimeAttackFPS();
-				TotalFrameCount = transformByteCount / TransformRecorder.BytesPerFrame;	// per frame = Vector3 + Quaternion + Vector3 = (3 x 4) + (4 x 4) + (3 x 4) = 12 + 16 + 12 = 40
-				TimeAttackDuration = TotalFrameCount * (1f / timeAttackFPS);
-
-				Debug.Log("Time Attack Ghost loaded with time of: " + (TotalFrameCount / timeAttackFPS));
+				TimeAttackFPS = GetTimeAttackFPS();
+				int recordedFrameCount = transformByteCount / TransformRecorder.BytesPerFrame;	// per frame = Vector3 + Quaternion + Vector3 = (3 x 4) + (4 x 4) + (3 x 4) = 12 + 16 + 12 = 40
+				TimeAttackDuration = recordedFrameCount * (1f / TimeAttackFPS);
+
+				// Playback advances on physics ticks, so the recording is resampled to one frame per tick
+				playbackFrameTime = Time.fixedDeltaTime;
+				TotalFrameCount = Mathf.RoundToInt(TimeAttackDuration / playbackFrameTime);
+
+				Debug.Log("Time Attack Ghost loaded with time of: " + (recordedFrameCount / (float)TimeAttackFPS));
 
 				// Parse bytes into transform data belonging to the appropriate TransformRecordPlayer
 				for (int transformIndex = 0; transformIndex < transformCount; transformIndex++) // 13 transforms are being recorded; position, rotation, & scale data are stored in order for each transform recorder
@@ -127,24 +136,21 @@
 						curPlayer.TimeVsRotation.Clear();
 						curPlayer.TimeVsScale.Clear();
 
-						for (int frameIndex = 0; frameIndex < TotalFrameCount; frameIndex++)
+						// Decode this transform's whole recording first, as blending needs the neighbouring frames
+						var positions = new Vector3[recordedFrameCount];
+						var rotations = new Quaternion[recordedFrameCount];
+						var scales = new Vector3[recordedFrameCount];
+
+						for (int frameIndex = 0; frameIndex < recordedFrameCount; frameIndex++)
 						{
-							// Position
-							byte[] positionBytes = combinedBytes.RangeSubset(transformIndex * transformByteCount + frameIndex * TransformRecorder.BytesPerFrame, 12);  // 12 is pos bytes
-							Vector3 position = new Vector3(BitConverter.ToSingle(positionBytes, 0), BitConverter.ToSingle(positionBytes, 4), BitConverter.ToSingle(positionBytes, 8));
-
-							// Rotation
-							byte[] rotationBytes = combinedBytes.RangeSubset(transformIndex * transformByteCount + frameIndex * TransformRecorder.BytesPerFrame + 12, 16); // 16 is rot bytes
-							Quaternion rotation = new Quaternion(BitConverter.ToSingle(rotationBytes, 0), BitConverter.ToSingle(rotationBytes, 4), BitConverter.ToSingle(rotationBytes, 8), BitConverter.ToSingle(rotationBytes, 12));
-
-							//Scale
-							byte[] scaleBytes = combinedBytes.RangeSubset(transformIndex * transformByteCount + frameIndex * TransformRecorder.BytesPerFrame + 28, 12); // 12 is scale bytes
-							Vector3 scale = new Vector3(BitConverter.ToSingle(scaleBytes, 0), BitConverter.ToSingle(scaleBytes, 4), BitConverter.ToSingle(scaleBytes, 8));
-
-							curPlayer.TimeVsPosition.Add(position);
-							curPlayer.TimeVsRotation.Add(rotation);
-							curPlayer.TimeVsScale.Add(scale);
+							int frameOffset = transformIndex * transformByteCount + frameIndex * TransformRecorder.BytesPerFrame;
+
+							positions[frameIndex] = ReadVector3(combinedBytes, frameOffset);			// 12 pos bytes
+							rotations[frameIndex] = ReadQuaternion(combinedBytes, frameOffset + 12);	// 16 rot bytes
+							scales[frameIndex] = ReadVector3(combinedBytes, frameOffset + 28);			// 12 scale bytes
 						}
+
+						AddPlaybackFrames(curPlayer, positions, rotations, scales);
 					}
 				}
 			}
@@ -160,6 +166,48 @@
 		}
 	}
 
+	// Fills the player with one frame per physics tick, blending the two recorded frames on either side of each tick
+	private void AddPlaybackFrames(TransformRecordPlayer player, Vector3[] positions, Quaternion[] rotations, Vector3[] scales)
+	{
+		int lastRecordedFrame = positions.Length - 1;
+
+		for (int playbackFrame = 0; playbackFrame < TotalFrameCount; playbackFrame++)
+		{
+			// Where this tick falls on the recording, measured in recorded frames
+			float recordedFrame = Mathf.Min(playbackFrame * playbackFrameTime * TimeAttackFPS, lastRecordedFrame);
+			int previousFrame = Mathf.FloorToInt(recordedFrame);
+			int nextFrame = Mathf.Min(previousFrame + 1, lastRecordedFrame);
+			float blend = recordedFrame - previousFrame;
+
+			// Snap to the nearest recorded frame on a sudden jump, so the ghost never shows up halfway through it
+			if (Vector3.Distance(positions[previousFrame], positions[nextFrame]) > MaxBlendDistance)
+			{
+				blend = Mathf.Round(blend);
+			}
+
+			player.TimeVsPosition.Add(Vector3.Lerp(positions[previousFrame], positions[nextFrame], blend));
+			player.TimeVsRotation.Add(Quaternion.Slerp(rotations[previousFrame], rotations[nextFrame], blend));
+			player.TimeVsScale.Add(Vector3.Lerp(scales[previousFrame], scales[nextFrame], blend));
+		}
+	}
+
+	private static Vector3 ReadVector3(byte[] bytes, int offset)
+	{
+		return new Vector3(
+			BitConverter.ToSingle(bytes, offset),
+			BitConverter.ToSingle(bytes, offset + 4),
+			BitConverter.ToSingle(bytes, offset + 8));
+	}
+
+	private static Quaternion ReadQuaternion(byte[] bytes, int offset)
+	{
+		return new Quaternion(
+			BitConverter.ToSingle(bytes, offset),
+			BitConverter.ToSingle(bytes, offset + 4),
+			BitConverter.ToSingle(bytes, offset + 8),
+			BitConverter.ToSingle(bytes, offset + 12));
+	}
+
 	private void Update()
 	{
 		if (Application.platform == RuntimePlatform.WindowsEditor && Input.GetKeyDown(KeyCode.Alpha3))
@@ -174,18 +222,9 @@
 	{
 		if (playing)
 		{
-			// Time attack FPS is frames per second
-			if (TimeAttackFPS == 60)
-			{
-				// set the frame on every tick, using physics 
-				CurrentFrame++;
-			}
-			else
-			{
-				// 90FPS means we need to smooth it between frames, then convert it to recorded frames in our transform data
-				currentPlayTime += Time.deltaTime;
-				CurrentFrame = Mathf.RoundToInt(currentPlayTime / TimeAttackDuration * TotalFrameCount);
-			}
+			// The recording was resampled to the physics tick on load, so elapsed time maps straight onto playback frames
+			currentPlayTime += Time.deltaTime;
+			CurrentFrame = Mathf.RoundToInt((float)(currentPlayTime / playbackFrameTime));
 
 			// Stop playing when the ghosts reaches the end of its recording -- the timer is probably being stopped at the end of this level instead
 			if (CurrentFrame >= TotalFrameCount)
@@ -223,6 +262,7 @@
 	private void BeginGhostReplay()
 	{
 		CurrentFrame = 0;
+		currentPlayTime = 0f;
 		playing = true;
 		meshRenderer.enabled = true;
 
